The processing page reports which portfolio is in progress ("X of Y") but never records how many portfolios actually finished. After a warning or a cancel, the completion view cannot say how many were exported. Expose a bindable count of completed portfolios for the current run.

The progress handler turns most ExportProgressMessages actions into bindable properties. PortfolioComplete is the one portfolio-level action it drops: it shares the do-nothing branch with ExportComplete and default. PortfolioXOfY comes from a counter that StartPortfolioExport increments when a portfolio starts. So it tells the user how far the export has got, not how much of it succeeded. When an export ends with warnings, or stops partway, the view has nothing to bind to that says how many portfolios went through.

I want a public int property, PortfolioCompleteCount, built with the same Set pattern as its neighbours so the view is notified. The PortfolioComplete case increments it. I could derive the number from _portfolioNumber, but that counter counts starts. A portfolio that is cancelled or fails after PortfolioStart would then be counted as done. Counting the explicit completion message is the only source that means "finished". The handler already runs every update through DispatcherHelper.CheckBeginInvokeOnUI, so the increment runs on the UI thread and cannot race with other updates.

The count has to start from zero on each run, because the page can be shown again for a new export. The ExportStart case already resets _portfolioNumber, so I reset the new count in the same place. It then follows the same per-run lifetime as the "X of Y" text. ExportComplete and unknown actions still fall through to the empty branch. Nothing about navigation, FinishExport or the existing properties changes, and the new property is purely additive for bindings. A test should send ExportStart, then PortfolioStart/PortfolioComplete pairs. It should check that the count rises only on PortfolioComplete and goes back to zero on the next ExportStart.

For example, take a run with three configured portfolios that the user cancels during the second one. Today PortfolioXOfY shows "2 of 3" and nothing else records progress. With the change, the same run leaves PortfolioCompleteCount at 1, because only the first portfolio sent PortfolioComplete. In a clean run of three, every portfolio completes, so the count ends at 3, matching the final "3 of 3".

@@ -81,6 +81,16 @@
 			set { Set(()=> PortfolioXOfY, ref _portfolioXofY, value); }
 		}
 
+		/// <summary>
+		/// Number of portfolios that reported completion in the current export; unlike the
+		/// "X of Y" counter it excludes a portfolio that was started but cancelled or failed.
+		/// </summary>
+		private int _portfolioCompleteCount;
+		public int PortfolioCompleteCount {
+			get { return _portfolioCompleteCount; }
+			set { Set(()=> PortfolioCompleteCount, ref _portfolioCompleteCount, value); }
+		}
+
 		public long PolicyRowsCount {
 			get { return _policyRowsCount; }
 			set { Set(()=> PolicyRowsCount, ref _policyRowsCount, value); }
@@ -168,6 +178,7 @@
 						// portfolios are configured.
 						StartPortfolioExport("");
 						_portfolioNumber = 0;
+						PortfolioCompleteCount = 0;
 						break;
 					case ExportProgressMessages.Actions.PortfolioStart:
 						StartPortfolioExport(message.PortfolioName);
@@ -226,6 +237,10 @@
 						AskClose();
 						break;
 					case ExportProgressMessages.Actions.PortfolioComplete:
+						// Only an explicit completion counts, so a portfolio cut short by a cancel
+						// or an error is left out.
+						PortfolioCompleteCount++;
+						break;
 					case ExportProgressMessages.Actions.ExportComplete:
 					default:
 						break;
